Disposing the DPI resolver leaves it subscribed to the device detection and feature mode events. A disposed resolver therefore keeps passing device arrivals, removals and mode switches to the native module, and the event sources keep it alive. Disposal should stop all of this.

The constructor hooks DeviceAdded and DeviceRemoved on the detection object, and DriverModeSet and FirmwareModeSet on the feature mode object, whenever they are not null. It does not keep either object, though, and Dispose(bool) is empty. Nothing can ever remove those handlers. Once the resolver is disposed, for example when the container that registers it as a singleton is torn down, a later DeviceAdded still runs Module1.Feature_AddDevice, and a later firmware mode event still calls Module1.Feature_SetDriverMode(false). The detection and mode objects also hold delegates to the resolver, so it cannot be collected for as long as they live.

The cleanest fix matches what the constructor already does. I keep the two event sources in private fields and undo exactly the four subscriptions in Dispose(bool) when disposing is true. I considered having Dispose also call Feature_RemoveDevice for every known device. That would change native state the module may rely on, and the resolver does not track which devices it added, nor does it keep the list it was given. So this change only detaches the resolver and does not touch the native module.

Both sources are optional, so each unsubscribe sits behind its own null check, just like the subscriptions. After unsubscribing I set the field to null. A second Dispose then finds nothing to remove and returns quietly. The finalizer-style path, with disposing false, leaves the managed event objects alone. Nothing public changes: the constructor signature, Id, Set and the other members stay as they are. The line that registers the resolver with the container keeps compiling unchanged.

Take the case where detection and featureMode are both supplied and the resolver is disposed. Today, a DeviceRemoved raised afterwards still reaches Module1.Feature_RemoveDevice. With the fix, the handler is gone and nothing reaches the module. If featureMode was null at construction, Dispose unsubscribes only from detection and skips the mode block. A test should raise each of the four events after Dispose and check that the resolver's handlers are not invoked. It should also check that a second Dispose call does not throw.

@@ -24,10 +24,17 @@
 
         private IDPICallback m_pIWsCb;
 
+        // Kept so that Dispose can unsubscribe from the events hooked in the constructor.
+        private IDeviceDetection m_Detection;
+
+        private Common.Feature.ModeLib.IFeatureModeEvents m_FeatureMode;
+
         public DPIResolver(IDeviceDetection detection, IThreadSafeList<ConnectedDevice> devices,
                            Common.Feature.ModeLib.IFeatureModeEvents featureMode, IDPICallback pIWsCb)
         {
             m_pIWsCb = pIWsCb;
+            m_Detection = detection;
+            m_FeatureMode = featureMode;
 
             // Detection and mode events are optional; without them the resolver only learns the
             // devices in the list at construction.
@@ -143,6 +150,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+                return;
+
+            // Stop forwarding detection and mode events to the module once disposed.
+            if (m_Detection != null)
+            {
+                m_Detection.DeviceAdded -= DeviceAdded;
+                m_Detection.DeviceRemoved -= DeviceRemoved;
+                m_Detection = null;
+            }
+
+            if (m_FeatureMode != null)
+            {
+                m_FeatureMode.DriverModeSet -= DriverModeSet;
+                m_FeatureMode.FirmwareModeSet -= FirmwareModeSet;
+                m_FeatureMode = null;
+            }
         }
 
         public void Dispose()
